The histogram always bins every value of its data. A few extreme values stretch the bins so far that the bulk of the sample collapses into one or two bars, and the only remedy today is to clean the data before binding it. Let users limit which values are binned through two optional component parameters, `BinRangeMin` and `BinRangeMax`. Values below the first or above the second are left out of the counts, and values equal to a limit stay in. Changing a limit must redraw the series with fresh bins. With neither limit set, the chart behaves as it does now.

`GetValues` takes the series data from `base.GetValues(1)` and hands the same array to `Calculate` as both the x and the y values. Nothing between those two steps looks at the values, so one outlier has the same say over the bins as any other point. The neighbouring `BinWidth` setter only forwards a width to the calculator. It can make bars narrower or wider, but it cannot keep a stray value from extending the span they cover.

Take the data 1, 2, 3, 4, 500. Under the present lines all five numbers reach the calculator, which has to cover a span of 499. With a bin width of 1 that probably means a long run of empty bins, and with a wide one the four ordinary values share a bar. With `BinRangeMax` at 10, the array that reaches the calculator is 1, 2, 3, 4, and the bins describe the part of the sample the user cares about.

The natural place for the limit is the input array, before `Calculate` is called. The alternative is to trim the bins afterwards, but by then the bins have already been laid out around the outlier, and a bin that straddles a limit cannot be split back into its values. Trimming would also have to be repeated for frequencies, cumulative values and positions, and these must stay aligned. Filtering once, up front, keeps all of the calculator's output consistent, and cumulative totals then count only the values that were kept.

Limiting the visible axis is not a substitute either. That would hide the far bars without changing how the data was divided, so the crowded bars would stay crowded. For the same reason I describe the two limits as choosing which values are binned. They do not promise that the first bin starts exactly at `BinRangeMin`, because the calculator still places the edges from the data it receives. The remarks on the lower limit say so.

Each limit needs an unset state, and zero is a perfectly good limit, so I use `double.NaN`. This also keeps the filter simple, since any ordered comparison with NaN is false. Writing the test as "drop when below the minimum or above the maximum" means an unset side never drops anything. It also means a NaN inside the data is still passed on, as it is today: 1, NaN, 20 with a maximum of 10 becomes 1, NaN. The reverse form, keeping values that are at least the minimum and at most the maximum, would throw everything away as soon as one side was unset.

NaN does have a cost in the setters. The plain `!=` check would report a change each time NaN is assigned over NaN, and a component parameter can be assigned again whenever its parent renders, so that would invalidate the series for nothing. `double.Equals` treats two NaN values as equal, so I compare with that. Assigning 10 over 10, or NaN over NaN, then does nothing, while going from NaN to 10 triggers a refresh.

A real change has to do more than invalidate. `OnDataSourceChanged` calls `_calc.ClearCache()` with a comment explaining that a redraw must not see bins from the old data, so the calculator evidently keeps results between calls. A new limit changes the calculator's input just as new data does, without touching any setting of the calculator itself. Both setters therefore go through one small method that clears the cache first and then calls `Invalidate`.

When both limits are unset, or the base returns null, the filter gives back the very array it was handed, so existing charts feed the calculator the same input as before. Otherwise `Array.FindAll` builds a new array and the series' own data is never modified. It lives in the `System` namespace, which the file needs to import.

A minimum above the maximum removes every ordinary value. I don't throw for that in the setters, because parameters arrive one after the other and a valid pair can look reversed halfway through an update. The calculator then receives an empty array, probably much the same as it gets from an empty data source, though how it handles that still has to be checked. The normal curve deserves a check too: if the drawing code derives it from the raw data instead of from the bins, it will still reflect the outliers.

Tests should pin down that 1, 2, 3, 4, 500 with a maximum of 10 gives frequencies that add up to 4, and that a value of exactly 10 is still counted. They should also cover each limit on its own, cumulative mode with a limit, and unset limits matching the results without them. One more should read the values, change a limit and read again, so that stale bins would be caught.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Chart;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,8 @@
         private C1.Chart.HistogramCalculator _calc;
         private NormalCurve _normalCurve;
         private HistogramAppearance _appearanceType;
+        private double _binRangeMin = double.NaN;
+        private double _binRangeMax = double.NaN;
         /// <summary>
         /// Initializes a new instance of the <see cref="Histogram"/> class.
         /// </summary>
@@ -35,8 +38,8 @@
         /// <inheritdoc/>
         public override double[] GetValues(int dim)
         {
-            // get actual data array
-            double[] vals = base.GetValues(1);
+            // get actual data array, limited to the bin range
+            double[] vals = ApplyBinRange(base.GetValues(1));
 
             // calculate histogram bins
             Calculate(vals, vals);
@@ -82,6 +85,27 @@
             base.OnDataSourceChanged();
         }
 
+        /// <summary>
+        /// Leaves out the values that lie outside the bin range.
+        /// </summary>
+        /// <param name="vals">The data values.</param>
+        private double[] ApplyBinRange(double[] vals)
+        {
+            if (vals == null || (double.IsNaN(_binRangeMin) && double.IsNaN(_binRangeMax)))
+                return vals;
+
+            // Comparisons with NaN are false, so an unset limit drops nothing and NaN values
+            // are still passed to the calculator.
+            return Array.FindAll(vals, v => !(v < _binRangeMin || v > _binRangeMax));
+        }
+
+        private void OnBinRangeChanged()
+        {
+            // The range is not a calculator setting, so the cached bins are dropped here.
+            _calc.ClearCache();
+            Invalidate();
+        }
+
         /// <inheritdoc/>
         protected override ChartType? GetChartType()
         {
@@ -149,6 +173,48 @@
             set
             {
                 _calc.BinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest data value that is included in the histogram bins.
+        /// </summary>
+        /// <remarks>
+        /// The default value of double.NaN means no limit. The limit selects the values to count,
+        /// it does not set the start of the first bin.
+        /// </remarks>
+        [Parameter]
+        public double BinRangeMin
+        {
+            get { return _binRangeMin; }
+            set
+            {
+                // Equals, unlike !=, treats two NaN values as the same.
+                if (!_binRangeMin.Equals(value))
+                {
+                    _binRangeMin = value;
+                    OnBinRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest data value that is included in the histogram bins.
+        /// </summary>
+        /// <remarks>
+        /// The default value of double.NaN means no limit.
+        /// </remarks>
+        [Parameter]
+        public double BinRangeMax
+        {
+            get { return _binRangeMax; }
+            set
+            {
+                if (!_binRangeMax.Equals(value))
+                {
+                    _binRangeMax = value;
+                    OnBinRangeChanged();
+                }
             }
         }
 
